The weapon-bonus test only shows that each bonus is granted, never that it is withheld. A Sai bleeding on every hit, a mace boosting against any effect, a scimitar bonus that never comes back for a new enemy, or the dagger's speed bonus spreading to other weapons would all still pass. The test should pin down when each bonus does not apply.

EachWeaponTypeHasItsBonus walks through four weapon types and checks only the positive side of each one. The scimitar hits one goblin twice and shows the bonus on the first hit and not on the second. The Sai is made to crit every time and leaves "bleed". The mace hits a chilled goblin for 1.2 times its damage. The dagger hits at speedState 3 and 4 for 1.3 and 1.55 times. Every condition named in the comments ("critical", "chilled", "first hit on this goblin", "follows Movement.speedState") is only shown from the side where it holds. A game-logic change that dropped the condition would leave this test green.

I want to add the missing half of each rule inside the same test, next to the check it mirrors, so the rule and its limit read together. A separate Fact would have to set up the same weapons again and split each rule across two places. The file already states how to turn crits off: Hold sets a chance below zero, so a plain Hold("Sai") gives hits that never crit. After one Hit, goblin.enemyEffects must not contain "bleed", which Assert.DoesNotContain checks. For the scimitar, a third check hits a freshly spawned Goblin() and expects scimitar.Damage * 1.1f again. This separates "first hit per enemy" from "first hit ever", and a one-shot flag on the weapon would fail it.

For the mace, the contrast case is a goblin with burn instead of chill, and it should take plain mace.Damage. Burn is the right choice because it is a real effect, so this checks that the bonus is tied to chill and not to having any effect at all. I am not worried about burn ticks during Hit. The affix test already measures a burning goblin through Hit and expects exactly bow.Damage * 1.2f, so a burn tick does not fall inside the measured window. For the dagger, while speedState is still 4, a mace hit on a new goblin should deal plain mace.Damage and not mace.Damage * 1.55f. I reuse the mace variable with a fresh Hold, in the same way the test already calls Hold several times.

Here is what the new checks give. Today a burning goblin hit by the mace is never tested. With the new check it must lose mace.Damage, and an implementation that boosts against any effect would give 1.2 times that and fail. At speedState 4, a mace that wrongly applied the dagger rule would return 1.55 times its damage and not 1 times. A Sai that bleeds on every hit would now fail the DoesNotContain check, where today it passes.

No existing assertion changes or loosens, and the order of the positive checks stays the same. Leaving speedState at 4 at the end is no change from today, because the test already ends in that state. Each new check uses a fresh Goblin(), so earlier hits, immunity or knockback on another goblin do not affect what it measures.

@@ -59,6 +59,14 @@
         // enemy is plain.
         Assert.Equal(scimitar.Damage * 1.1f, Hit(goblin), 3);
         Assert.Equal(scimitar.Damage, Hit(goblin), 3);
+        // The bonus is per enemy: a fresh goblin gets it again on its first scimitar hit.
+        Assert.Equal(scimitar.Damage * 1.1f, Hit(Goblin()), 3);
+
+        // Hold sets a chance below zero, so a plain Sai hit does not crit and leaves no bleed.
+        Hold("Sai");
+        goblin = Goblin();
+        Hit(goblin);
+        Assert.DoesNotContain("bleed", goblin.enemyEffects);
 
         // A critical Sai hit leaves the enemy bleeding.
         Hold("Sai").weaponStatsGenerator.criticalHitChance = 100f;
@@ -71,6 +79,10 @@
         // A mace hit on a chilled enemy does 20% more.
         goblin.ApplyEffects(new List<string> { "chill" });
         Assert.Equal(mace.Damage * 1.2f, Hit(goblin), 3);
+        // Only chill counts: a burning goblin takes plain mace damage.
+        goblin = Goblin();
+        goblin.ApplyEffects(new List<string> { "burn" });
+        Assert.Equal(mace.Damage, Hit(goblin), 3);
 
         var dagger = Hold("Dagger");
         // The dagger bonus follows Movement.speedState: 30% at state 3 and 55% at state 4.
@@ -78,6 +90,9 @@
         Assert.Equal(dagger.Damage * 1.3f, Hit(Goblin()), 3);
         Movement.speedState = 4;
         Assert.Equal(dagger.Damage * 1.55f, Hit(Goblin()), 3);
+        // The speed bonus belongs to the dagger: a mace at the same state hits plainly.
+        mace = Hold("Mace");
+        Assert.Equal(mace.Damage, Hit(Goblin()), 3);
     }
 
     [Fact]
